The treasure bowl test collects the ring's stored power only with the doubled, 50-cash option. The plain single collection is only tried when there is nothing to collect. Nobody checks that a single collection gives the full amount free, restarts the hour, and cannot be repeated. Nobody checks that the server keeps the new gathering time and the power that was gained.

At the twelve-hour point the bowl test reopens the ring and reads "已达上限" as the countdown. It calls showGetPower and checks that pCount shows the cap of 200. Then it stops. The single collection button, once, is pressed only while nothing has built up, where it has to toast "没有真气，无法领取！". The path a player uses most is collecting the plain amount without paying cash, and no test runs it. After the panel closes, the server check only compares treasureId and the first treasureExp. If the server lost the gathering time or the power that was collected, the test would still pass.

I want to extend the existing test rather than write a new one. Reaching a level-twenty character with the ring takes the whole protocol setup. The clock is already pushed fourteen hours ahead inside the try block, and the cap of 200 has just been shown. That is the natural state for a plain collection. So right after the pCount assertion I collect once. I expect the "领取成功！" toast, power up by exactly 200, and cash unchanged, since only the doubled option costs 50. useTime should be within a second of Global.getServerTimestamp(). A second press of once straight afterwards must give the empty toast again, so the stored power cannot be collected twice. Reselecting the ring should then restart the countdown in its first hour, so TimeLeft starts with "59:". I use RunUntil with a prefix rather than an exact second, because the timer ticks while the world runs.

Take the example where the ring shows 200 and the player holds P power and C cash. At present nothing is collected, and the test ends the try block with P and C untouched. With the new steps, power becomes P + 200 and cash stays C. The repeat press leaves both where they are. Under the old lines, a regression that charged cash for the plain collection would go unnoticed, and so would one that forgot to reset useTime. The new steps catch both.

For the server side, I read useTime and the player's power just before Close. This happens after the finally has put Global.TIME_FIX back, but that does not matter, because I compare stored values, not the clock. After w.Ask(UserCommand.getTreasure()) the server's useTime must equal what the panel left. Asking SwordmanCommand.GetResouceInfo() must then report the same power the client holds. This shows the gathering went through the protocol rather than only into the client's copy.

I keep every existing assertion, including treasureId 4 and treasureExp 400. I widen the comment above the closing check so it says what is now compared. A shifted clock can leave a slightly different useTime from run to run. Because of that, the comparison uses the value read at runtime, never a constant.

@@ -161,18 +161,37 @@
                 Assert.Equal("已达上限", World.Text(Bowl + "/Treasure/Time/TimeLeft"));
                 bowl.showGetPower();
                 Assert.Equal("200", World.Text(Bowl + "/getPower/pCount"));
+
+                // gathered once at the cap: the plain 200, no cash, and the hour starts again
+                power = s.GetPower();
+                cash = s.GetCash();
+                bowl.toGetPower(once);
+                Assert.Equal("领取成功！", World.Toast());
+                Assert.Equal(power + 200, s.GetPower());
+                Assert.Equal(cash, s.GetCash());
+                Assert.InRange(Global.getServerTimestamp() - TreasureValue("useTime"), 0, 1);
+                bowl.toGetPower(once);
+                Assert.Equal("没有真气，无法领取！", World.Toast());
+                Assert.Equal(power + 200, s.GetPower());
+                bowl.ChangeTreasure(World.Find(Slot + "4"));
+                w.RunUntil(() => World.Text(Bowl + "/Treasure/Time/TimeLeft").StartsWith("59:"), 3);
             }
             finally
             {
                 Global.TIME_FIX = fix;
             }
 
-            // closed, the server's bowl (u012) is the one the panel left
+            // closed, the server's bowl (u012) is the one the panel left, gathering time included,
+            // and the server's power (w010) counts what the ring gave
+            int useTime = TreasureValue("useTime"), kept = s.GetPower();
             bowl.Close();
             w.RunUntil(() => World.Find(Bowl) == null, 5);
             w.Ask(UserCommand.getTreasure());
             Assert.Equal(4, TreasureValue("treasureId"));
             Assert.Equal(400, TreasureValue("treasureExp", 0));
+            Assert.Equal(useTime, TreasureValue("useTime"));
+            w.Ask(SwordmanCommand.GetResouceInfo());
+            Assert.Equal(kept, s.GetPower());
         }
     }
 
